Scene changes have no notion of "a load is in progress". A scene's name is recorded the moment a load is requested, so work keyed on that name runs while the old scene is still on screen. The start ad can appear during an async load into Main, and a pending panel request can run before the new scene is ready. Two requests close together, such as a double tap or a load during the one-second loading delay, start a second load on top of the first. Nothing reports how far a load has got, so a loading screen cannot show progress.

The singleton changes scenes in two ways. `GoToScene` calls the synchronous `SceneManager.LoadScene` and then writes `currentSceneName`. `LoadNewSceneWithLoading` waits one second, calls `LoadSceneAsync`, writes `currentSceneName` straight away, and then yields until `async.isDone`. In both paths the name changes as soon as the load is requested. Nothing in the class records that a load has been requested but has not finished. The comment in `GoToScene` already admits that the name runs ahead of the scene.

`Update` reads that name. When `UnityAdsScript.Instance` exists, `currentSceneName == "Main"` and `showAdsStartGame` is still false, it sets the flag and shows the skip ad. Take a call to `LoadNewSceneWithLoading("Main")` from the Game scene while `showAdsStartGame` is false. One second later `currentSceneName` becomes "Main" while the async load is still running. On the next frame `Update` shows the start ad over the old scene, partway through the loading animation. The same applies to `callMethodFromOtherScene`. It only waits for `ModeSelectControl.Instance` to be non-null. During a load the request has no way to wait for the new scene to be in place.

The second gap is overlap. `GoToScene` runs `LoadScene` every time it is called. If it is called twice in one frame with "Game", both loads are queued. If it is called during the one-second wait of `LoadNewSceneWithLoading`, the async load still fires afterwards and replaces whatever the button loaded. `ButtonScriptManage` calls `GoToScene` straight from button handlers, so a double tap is enough.

The third gap is progress. The coroutine polls `async.isDone` every frame, yet the progress value is thrown away. A loading animation can only play a fixed animation with no link to the real load.

I want one piece of state that says a scene load is under way. It should be set when a load is accepted and cleared when the new scene has really loaded, with a progress value next to it. Both load paths, the two checks in `Update` and a new scene-loaded callback all work from that state. I keep it in a private `isLoadingScene` field and a private `loadingProgress` field. Other scripts get read-only `IsLoadingScene` and `LoadingProgress` properties, so a loading screen can read them but nothing outside can fake a finished load.

To learn when a load finishes I use `SceneManager.sceneLoaded`, not the coroutine's `isDone` loop. The synchronous path has no coroutine at all, and the event covers both paths the same way. It is subscribed in `Awake`, in the branch that becomes the instance. Duplicates are destroyed in the other branch and never subscribe. `OnDestroy` unsubscribes only when `instance == this`, so a doomed duplicate cannot remove the real instance's handler.

There is one trap. For the first scene, Unity raises `sceneLoaded` after `Awake` and before `Start`, so the handler also sees the startup scene. `Start` relies on `currentSceneName` still holding the inspector value "Init" to schedule the jump to Main. The startup test also expects `SceneManage.Instance.currentSceneName` to be "Init", and the example sets that value right after `AddComponent`. So the handler does nothing unless `isLoadingScene` is already true. At startup it is false, so the startup load is ignored and "Init" survives. Additive loads do not replace the scene either, so the handler also returns unless the mode is `LoadSceneMode.Single`. For a load we requested, it writes `scene.name` into `currentSceneName`, clears the flag and sets progress to 1.

`currentSceneName` is still written right after the request in both load paths, as today. `ButtonScriptManage` checks `currentSceneName == "Game"`, and moving that write to the callback would change what those checks see in the frames in between. The code that needs "finished" now asks `isLoadingScene` instead. I keep the existing comment in `GoToScene` and add that the loading flag stays up until the scene is in.

In `GoToScene` a call made while `isLoadingScene` is true returns without doing anything. That is the visible change in behaviour: the second of two quick calls is dropped, not stacked. There is one risk with the flag. If the scene name is not in the build, `LoadScene` only logs an error and `sceneLoaded` never fires, so the flag would stay true for good and block every later load. I guard against that with `Application.CanStreamedLevelBeLoaded(sceneName)`. Only a loadable scene sets the flag and resets progress to 0. A bad name still goes to `LoadScene` and still updates `currentSceneName`, so it fails exactly as it does today.

In `LoadNewSceneWithLoading` the request is rejected with `yield break` if a load is already running. Otherwise the flag goes up before the one-second wait, so a `GoToScene` during that second is refused and does not race the coming async load. `LoadSceneAsync` returns null for a scene it cannot find. In that case the coroutine resets the flag and progress and stops, so the flag cannot stick. Inside the wait loop, `async.progress` stops at 0.9 until activation, so I report `Mathf.Clamp01(async.progress / 0.9f)`. A raw value of 0.45 shows as 0.5, and 0.9 shows as 1. After the loop, progress is set to 1 and the flag is cleared. The callback has usually done this already, and doing it again is harmless because this object survives the scene change and the coroutine keeps running.

In `Update`, both the ad check and the method-call check also require `!isLoadingScene`. With the earlier example, `currentSceneName` still becomes "Main" one second in. `Update` now skips the ad until `sceneLoaded` clears the flag, and only then sets `showAdsStartGame` and shows the ad, in the new scene. The pending `SetStageSelect` or `SetModeSelect` request also waits for the load to finish before it looks for `ModeSelectControl.Instance`. It then runs against the control in the new scene, and cannot catch one that is about to be destroyed.

The delayed jump from Init to Main through `InvokeGoToScene` is not treated as a load during its 2.5-second wait. It ends in `GoToScene`, which sets the flag at that point. The Init scene is a splash with nothing to tap, so blocking that wait would gain nothing. `ReloadScene` loads no scene and only resets the game through `GameController`, so it is left alone.

Tests should cover several cases. Two `GoToScene` calls in one frame cause one load. `IsLoadingScene` is true right after an accepted call and false once the new scene is up. A `GoToScene` call during the one-second wait of `LoadNewSceneWithLoading` is ignored. A bad scene name leaves `IsLoadingScene` false. The start ad is not shown while an async load into Main is running. `currentSceneName` is still "Init" after startup, which the existing startup test already checks.

@@ -27,6 +27,21 @@
     // Check if allow swipe;
     public bool canSwipe;
 
+    // True from the moment a scene load is accepted until the new scene has finished loading.
+    private bool isLoadingScene = false;
+    // Progress of the current scene load, from 0 to 1. Stays at 1 when nothing is loading.
+    private float loadingProgress = 1f;
+
+    public bool IsLoadingScene
+    {
+        get { return isLoadingScene; }
+    }
+
+    public float LoadingProgress
+    {
+        get { return loadingProgress; }
+    }
+
     public static SceneManage Instance
     {
         get { return instance; }
@@ -40,6 +55,8 @@
             instance = this;
             // Don't destroy all stuff when change scene.
             DontDestroyOnLoad(this);
+            // Only the kept instance listens for finished scene loads.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -67,16 +84,18 @@
         {
             // The flag is set before showing, so the start ad shows at most once while this flag
             // stays true.
-            if ((currentSceneName == "Main") && (!UnityAdsScript.Instance.showAdsStartGame))
+            // It also waits until a requested load into Main has finished, so it never shows over
+            // the old scene.
+            if ((currentSceneName == "Main") && (!isLoadingScene) && (!UnityAdsScript.Instance.showAdsStartGame))
             {
                 UnityAdsScript.Instance.showAdsStartGame = true;
                 UnityAdsPlacement.Instance.ShowSkipAd();
             }
         }
 
-        // The request waits across frames until a ModeSelectControl exists. Any other method name
-        // just clears the flag.
-        if (callMethodFromOtherScene)
+        // The request waits across frames until no scene is loading and a ModeSelectControl
+        // exists. Any other method name just clears the flag.
+        if (callMethodFromOtherScene && !isLoadingScene)
         {
             if (ModeSelectControl.Instance)
             {
@@ -95,6 +114,30 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    // Called by Unity when a scene has finished loading.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only loads requested through this class count. The first scene of the game is also
+        // reported here, and it must not overwrite the name set in the inspector. Additive loads
+        // do not replace the current scene.
+        if (!isLoadingScene || (mode != LoadSceneMode.Single))
+        {
+            return;
+        }
+
+        currentSceneName = scene.name;
+        isLoadingScene = false;
+        loadingProgress = 1f;
+    }
+
     public void SetMainPanel(string methodName)
     {
         callMethodFromOtherScene = true;
@@ -111,9 +154,24 @@
 
     public void GoToScene(string sceneName)
     {
+        // A load that is already running wins; this request is dropped so double taps cannot
+        // start a second load on top of the first.
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        // A scene that is not in the build never reports as loaded, so it must not leave the
+        // loading flag set.
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            isLoadingScene = true;
+            loadingProgress = 0f;
+        }
+
         SceneManager.LoadScene(sceneName);
         // The name is updated right after the load request, before the new scene has finished
-        // loading.
+        // loading. IsLoadingScene stays true until the new scene is loaded.
         currentSceneName = sceneName;
     }
 
@@ -128,16 +186,38 @@
     // Load new scene with loading animation.
     public IEnumerator LoadNewSceneWithLoading(string sceneName)
     {
+        // A load that is already running wins; this request is dropped.
+        if (isLoadingScene)
+        {
+            yield break;
+        }
+
+        // Mark the load as running from the start, so no other load can slip in during the wait.
+        isLoadingScene = true;
+        loadingProgress = 0f;
+
         // Loading starts one second after the coroutine starts. This must be run through
         // StartCoroutine.
         yield return new WaitForSeconds(1);
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            // The scene could not be found, so nothing will load.
+            isLoadingScene = false;
+            loadingProgress = 1f;
+            yield break;
+        }
         // Update current scene name.
         currentSceneName = sceneName;
 
         while (!async.isDone)
         {
+            // Unity reports at most 0.9 until the scene is activated, so scale it to 0..1.
+            loadingProgress = Mathf.Clamp01(async.progress / 0.9f);
             yield return null;
         }
+
+        loadingProgress = 1f;
+        isLoadingScene = false;
     }
 }
